When reading a DataMigrate record fails partway, the caller gets an error code and a record with zeros in it, and cannot tell which of those zeros came from the data. A player_id of 0 that was really read looks the same as one never reached. Callers should be able to ask, for a whole-record read and for a fields-only read, how many leading fields were filled from the reader, including when the read fails. Existing read calls must keep compiling and keep their results, error codes and log messages, and the stored format must not change.

A DataMigrate read goes through id, player_id and uid in that fixed order. readFields resets the record first, then returns on the first ReadU32 that is not SUCCESS. Its comment says a failure leaves the failing field and the later ones at 0. That is a clean rule, but it makes 0 mean two things: a value the data really held, or a field that was never filled. The only thing handed back is the MetaIoError, which says what went wrong and not where.

Take a record whose data starts with id 7 and player_id 0, where reading uid fails. Under the present lines the caller is left with 7, 0, 0 and an error. Now take data where id 7 is read and player_id itself fails with the same error. The caller again has 7, 0, 0 and the same error. The log text does differ, since each branch names its field, but a log message is no use to code that wants to decide whether player_id can be trusted. With the count available, the first case gives 2 and the second gives 1.

A count is enough because the fields are read strictly in order and the method stops at the first failure. Whatever has been filled is always a prefix of id, player_id, uid, so one integer describes it completely. A set of flags per field would carry no more information and would permit combinations that cannot occur. Returning the name of the failing field would duplicate the log message and force callers to compare strings. Using some other marker than 0 for unread fields would change what present callers get and would steal a legitimate unsigned value.

I want the count as an out parameter on a second form of both read and readFields, with the one-argument forms delegating to it. The one-argument signatures have to stay: the generated world code reads each migration into a temporary through read(reader) and compares the result with SUCCESS, and IMetaStruct probably demands those signatures too. Delegation keeps a single copy of the field order, which matters because the header says that order must match the writing side. A second hand-maintained sequence of ReadU32 calls would be an easy place for the two to drift apart.

The array wrapper needs some care. If BeginArray fails, read returns before readFields runs, so no reset happens and the record keeps whatever it held before. I do not want to alter that, because it would be a difference for present callers. The count is therefore set to 0 before BeginArray, and the parameter description says outright that the record still has its earlier values in that case. A count of 0 also covers a failure on id, where the reset has already run; in both situations the honest statement is that nothing in the record came from this reader.

At the other end, all three fields can be read and closing the array can still fail. The error is returned and the count is 3, which is accurate: the fields hold values from the reader even though the read as a whole did not succeed. So the count must not be taken as a substitute for the error code, and the description mentions this case. The count goes up only after a field's own check has passed, so a failing ReadU32 is never included.

Nothing on the writing side has to move, and the reader sees the same sequence of calls as now, so stored records are unaffected. The header comment should mention the new ability, since it is where the contract of read and readFields is set out, and the comment beside the reset should say how the count relates to the zeros it describes.

A test should use a reader that can be told to fail at a chosen call. Failing on id, player_id and uid should give 0, 1 and 2, a full read should give 3 with SUCCESS, and a failure to close the array should give 3 with the error. A failing BeginArray on a record that already holds values should give 0 and leave those values alone. The one-argument forms should return the same code and fields as the counting forms in every one of these cases.

@@ -3,7 +3,8 @@
  * through IDataWriter and IDataReader. write and read each wrap a field-level method in BeginArray
  * and EndArray calls. The order id, player_id, uid is shared by writeFields and readFields and
  * must stay the same in both. Any call that does not return SUCCESS ends the operation and its
- * code is passed back.
+ * code is passed back. A caller of read or readFields can also ask how many leading fields were
+ * filled, so that a 0 taken from the data can be told from a 0 left behind by a failure.
  */
 namespace game {
 	public struct DataMigrate : IMetaStruct {
@@ -71,14 +72,28 @@
 
 		public MetaIoError read(IDataReader reader)
 		{
+			int fields_read;
+			return read(reader, out fields_read);
+		}
+
+		/// <summary>Reads the record and reports how far the read got.</summary>
+		/// <param name="reader">The reader to take the record from.</param>
+		/// <param name="fields_read">
+		/// Number of leading fields, in the shared order, that were filled from the reader.
+		/// It is 0 when the array cannot be opened; the record then keeps its earlier values.
+		/// It is the full count when only closing the array fails, so check the result as well.
+		/// </param>
+		public MetaIoError read(IDataReader reader, out int fields_read)
+		{
 			MetaIoError err = MetaIoError.SUCCESS;
+			fields_read = 0;
 
 			err = reader.BeginArray();
 			if (err != MetaIoError.SUCCESS) {
 				return err;
 			}
 
-			err = readFields (reader);
+			err = readFields (reader, out fields_read);
 			if (err != MetaIoError.SUCCESS) {
 				return err;
 			}
@@ -93,26 +108,42 @@
 
 		public MetaIoError readFields(IDataReader reader)
 		{
+			int fields_read;
+			return readFields(reader, out fields_read);
+		}
+
+		/// <summary>Reads the fields without the array and reports how far the read got.</summary>
+		/// <param name="reader">The reader to take the fields from.</param>
+		/// <param name="fields_read">
+		/// Number of leading fields, in the shared order, that were filled from the reader.
+		/// </param>
+		public MetaIoError readFields(IDataReader reader, out int fields_read)
+		{
 			MetaIoError err = MetaIoError.SUCCESS;
+			fields_read = 0;
 
 			// After reset, a failure on any field leaves that field and the ones after it at 0.
-			// Each field is required, so the failure is logged and returned.
+			// Each field is required, so the failure is logged and returned. fields_read counts
+			// only the fields before the failed one.
 			reset ();
 
 			if ((err = reader.ReadU32(ref id)) != MetaIoError.SUCCESS) {
 				MetaHelper.LogError ("Failed read 'DataMigrate.id', " + err);
 				return err;
 			}
+			fields_read++;
 
 			if ((err = reader.ReadU32(ref player_id)) != MetaIoError.SUCCESS) {
 				MetaHelper.LogError ("Failed read 'DataMigrate.player_id', " + err);
 				return err;
 			}
+			fields_read++;
 
 			if ((err = reader.ReadU32(ref uid)) != MetaIoError.SUCCESS) {
 				MetaHelper.LogError ("Failed read 'DataMigrate.uid', " + err);
 				return err;
 			}
+			fields_read++;
 
 			return err;
 		}
